Clicking a column header in the attachment grid sorts it, which can put the list-file row (清单文件) first. The click handler still picks its action from the row's position, with row 0 as the body text and row 1 as the list file. After such a sort, clicking 生成, 签章 or 下载 on the visible list-file row acts on the body text, and the reverse. That can regenerate, sign or download the wrong document. Each action should follow the row the user actually clicked, wherever it sits in the grid.

The click handler on the attachment grid decides what to do from two things: `e.RowIndex` and the clicked column's `Name`. Outside IsOnlyQDFB mode, row 0 is taken to be the body text (招标正文 or 答疑正文) and row 1 the list file (SF_清单文件PDF). In IsOnlyQDFB mode, row 0 is taken to be the list file. `BindConvertData` does lay the rows out in that order when it builds the table, so the mapping holds right after a bind.

The order is not fixed once the user can interact with the grid. WinForms text-box columns sort automatically by default. The designer code also sets `QianZhang.SortMode` to `Automatic` explicitly. Clicking a header therefore sorts the bound view and reorders the rows on screen and in `dgvConvert.Rows`. The handler ignores that, because header clicks come in with `e.RowIndex` of -1 and return early. Later content clicks still read positions as if nothing had moved.

Here is a concrete case. The mode is not IsOnlyQDFB, `cFileType` is zbtemplate, and the template has a list-file row, so the grid holds XuHao "1" / 招标正文 and XuHao "2" / 清单文件. The user clicks the 序号 header twice, which sorts descending. Row 0 now shows 清单文件 and row 1 shows 招标正文. The user clicks the 生成 image on the 清单文件 row. Today that arrives as row 0 with column `lkConvert`, so the handler regenerates the body text through `ConvertZWandSave` and reports "报表格式文件生成成功！". The list file is never touched. Clicking 签章 on that row opens `frmSignature` for SF_招标正文 instead of SF_清单文件PDF. Clicking 下载 offers the Word body instead of the list PDF. For signing, that is a real hazard and not just a nuisance.

After the change, the same click finds that the row's FileCategory is "清单文件". It takes the list-file path: the progress bar, `ConvertQDandSave`, a rebind and "生成成功！". In the unsorted layout the result is the same as today. Row 0 shows 招标正文, it is not the list-file row, and it goes down the body path exactly as before.

So the root cause is that the handler identifies rows by position when each row already carries its identity in its data. `BindConvertData` writes "清单文件" into FileCategory only for the list-file row. The body row gets 招标Word正文, 招标正文 or 答疑Word正文, or stays empty when `cFileType` is neither template kind. Reading FileCategory from the clicked row is a reliable, sort-proof way to tell the two kinds apart. I use FileCategory rather than XuHao because it names the document. XuHao is only an ordinal that happens to be "2" for the list file.

One alternative the code itself suggests is to switch sorting off, by setting every column to NotSortable. That would keep positions stable, but it goes against the explicit `Automatic` on QianZhang. It also leaves the handler tied to one particular layout. `BindConvertData` is virtual, and IsOnlyQDFB already shows that the body row can be skipped, which moves the list-file row from index 1 to index 0. A subclass that lays rows out differently would hit the same trap. Asking the row what it is fixes the problem at the point of decision and covers both cases. The other alternative is to keep the indices but translate them through the current sort. That is more code and still depends on layout.

I put the check in a small private helper that takes the row index and returns whether that row is the list-file row. It reads the FileCategory cell by column name, which is how the handler and the mouse-move handler already address columns. It returns false for an index outside `dgvConvert.Rows`. The handler already returns for negative indices, so the bounds check only guards against odd events. At the top of the handler I compute the helper's result and the clicked column name once. Every branch then compares against those two values instead of repeating `this.dgvConvert.Columns[e.ColumnIndex].Name` with an index test.

In the non-IsOnlyQDFB branch, "row 0" becomes "not the list-file row" and "row 1" becomes "the list-file row". That covers all six conditions: QianZhang, Download and lkConvert, each for both kinds of row. The branch can hold at most one body row and one list-file row, so "not list-file" picks out exactly the row that used to be assumed at index 0. That includes the body row with empty labels that an unexpected `cFileType` produces. That row still goes down the body path with the 答疑 types, as it does today. The `DB_PingBiao_Parameter` check still runs before any of these conditions, so that exception and its message are unchanged.

In the IsOnlyQDFB branch, the three row-0 tests become tests for the list-file row. In that mode `BindConvertData` never adds the body row, so the only row that can exist is the list-file row, and this condition behaves exactly like the old `e.RowIndex == 0` there. The change only makes the intent explicit and no longer relies on where the row sits.

Several comments describe the positional contract and become false, so they change too. The handler summary says the action follows the row index and depends on how `BindConvertData` laid the rows out. The IsOnlyQDFB comment says row 0 always means the list file. The comment above the row-1 signing branch describes "Row 1". The comment above the list regeneration explains it through "the body row sits at index 0". The comment in `BindConvertData` says the click handler's IsOnlyQDFB branch relies on the list-file row landing at index 0. Each gets reworded to say the row is identified by its FileCategory. The remark that the list-file row's XuHao stays "2" even at index 0 remains true and stays.

Nothing visible to callers changes. `ClientGuid`, `cFileType`, `BindConvertData` and `SetCssAndLayout` keep their signatures. The calling forms create the control, set those two properties, bind and restyle exactly as before. The virtual hooks `ConvertZWandSave`, `ConvertQDandSave` and `DownloadFile` are called with the same arguments as today for a given kind of row. Messages, progress-bar texts and the order of rebind, restyle and message are all untouched.

There are a few edge cases. If a subclass overrides `BindConvertData` and labels the list-file row differently, it would now be treated as a body row. Today it would be treated by position, which is no better. I keep the literal "清单文件" in the helper to match the one place that sets it. After each generation or signing the handler rebinds with a fresh table. That probably drops the user's sort, so each later click is read against the freshly bound grid, and the content check is correct either way. Clicks on the Download link column and the image columns both still pass the existing column-type filter before the new check runs.

A test should use a subclass that overrides `ConvertZWandSave`, `ConvertQDandSave` and `DownloadFile` to record calls. It binds a two-row table, sorts it descending by XuHao, and clicks `lkConvert` at row 0. Only `ConvertQDandSave` must be called. Clicking `Download` at row 0 must request SF_清单文件PDF, and at row 1 must request the Word body type that matches `cFileType`. The same clicks on the unsorted grid must keep today's behaviour. An IsOnlyQDFB case with the single list-file row must still reach the list-file actions.

@@ -193,7 +193,8 @@
             }
 
             // In IsOnlyQDFB mode the body row is skipped, so the list-file row, if present, lands
-            // at index 0; the click handler's IsOnlyQDFB branch relies on this.
+            // at index 0; the click handler identifies it by its FileCategory rather than by
+            // this position.
             if(!GlobalCache.Instance.IsOnlyQDFB())
                 dtgrid.Rows.Add(otherRow);
 
@@ -238,8 +239,9 @@
 
         /// <summary>
         /// Header clicks (row index -1) and clicks on text columns are ignored. The action is then
-        /// chosen from the row index together with the clicked column's Name, so row meaning
-        /// depends on how BindConvertData laid the rows out.
+        /// chosen from the clicked row's FileCategory together with the clicked column's Name: the
+        /// "清单文件" row means the list file and any other row means the body text, so the action
+        /// follows the row's content wherever sorting or BindConvertData has placed it.
         /// </summary>
         protected virtual void dgvConvert_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -251,8 +253,12 @@
             {
                 return;
             }
-            // Here the grid holds only the list-file row, so row 0 always means the SF_清单文件PDF
-            // attachment.
+            // The row is identified by its content, not its index, because clicking a column
+            // header sorts the bound table and can move the list-file row to index 0.
+            bool isQDRow = IsQingDanRow(e.RowIndex);
+            string columnName = this.dgvConvert.Columns[e.ColumnIndex].Name;
+            // Here the grid holds only the list-file row, so only that row triggers the
+            // SF_清单文件PDF actions.
             if(GlobalCache.Instance.IsOnlyQDFB())
             {
                 DB_ZHGL_AttachInfo_YeWu db = new DB_ZHGL_AttachInfo_YeWu();
@@ -262,7 +268,7 @@
                 // bar moved from 0 to 100. The signing form then opens modally. CloseOpenPDFFile
                 // runs before Dispose, and the grid is rebound afterwards to show the new signing
                 // status.
-                if (e.RowIndex == 0 && this.dgvConvert.Columns[e.ColumnIndex].Name == "QianZhang")
+                if (isQDRow && columnName == "QianZhang")
                 {
                     {
                         dv = db.Select("select * from ZHGL_AttachInfo_YeWu where ClientGuid ='" + SqlText(ClientGuid) + "' and AttachType ='" + GlobalParams.SF_清单文件PDF + "'");
@@ -289,7 +295,7 @@
 
                 // Downloads the list-file PDF; DownloadFile warns and returns when no record
                 // exists.
-                if (e.RowIndex == 0 && this.dgvConvert.Columns[e.ColumnIndex].Name == "Download")
+                if (isQDRow && columnName == "Download")
                 {
                     DownloadFile(ClientGuid, GlobalParams.SF_清单文件PDF);
                     return;
@@ -297,7 +303,7 @@
 
                 // Regenerates unconditionally, replacing whatever was generated before, then
                 // rebinds and restyles.
-                if (e.RowIndex == 0 && this.dgvConvert.Columns[e.ColumnIndex].Name == "lkConvert")
+                if (isQDRow && columnName == "lkConvert")
                 {
                     GlobalCache.Instance.OnInitProcessBar("获取清单文件中，请稍后...", "获取清单文件中，请稍后...", 100, 0, ProcessEventArgs.SowType.ShowProcess);
                     ConvertQDandSave(ClientGuid, cFileType, this);
@@ -322,7 +328,7 @@
 
                 DB_ZHGL_AttachInfo_YeWu db = new DB_ZHGL_AttachInfo_YeWu();
                 DataView dv = new DataView();
-                if (e.RowIndex == 0 && this.dgvConvert.Columns[e.ColumnIndex].Name == "QianZhang")
+                if (!isQDRow && columnName == "QianZhang")
                 {
                     {
                         // Any cFileType other than "zbtemplate" is treated as answer text here, so
@@ -381,9 +387,9 @@
                     }
                     return;
                 }
-                // Row 1 exists only outside IsOnlyQDFB mode and when the list-file row was added;
-                // it follows the same generate-then-sign flow as the list file above.
-                if (e.RowIndex == 1 && this.dgvConvert.Columns[e.ColumnIndex].Name == "QianZhang")
+                // The list-file row appears here only when BindConvertData added it; wherever it
+                // sits, it follows the same generate-then-sign flow as the list file above.
+                if (isQDRow && columnName == "QianZhang")
                 {
                     {
                         dv = db.Select("select * from ZHGL_AttachInfo_YeWu where ClientGuid ='" + SqlText(ClientGuid) + "' and AttachType ='" + GlobalParams.SF_清单文件PDF + "'");
@@ -410,19 +416,19 @@
 
                 // The download uses the Word body types, not the PDF types that signing uses;
                 // DownloadFile names SF_招标Word正文 files specially.
-                if (e.RowIndex == 0 && this.dgvConvert.Columns[e.ColumnIndex].Name == "Download")
+                if (!isQDRow && columnName == "Download")
                 {
                     DownloadFile(ClientGuid, cFileType.ToString() == "zbtemplate" ? GlobalParams.SF_招标Word正文 : GlobalParams.SF_答疑Word正文);
                     return;
                 }
 
-                if (e.RowIndex == 1 && this.dgvConvert.Columns[e.ColumnIndex].Name == "Download")
+                if (isQDRow && columnName == "Download")
                 {
                     DownloadFile(ClientGuid, GlobalParams.SF_清单文件PDF);
                     return;
                 }
 
-                if (e.RowIndex == 0 && this.dgvConvert.Columns[e.ColumnIndex].Name == "lkConvert")
+                if (!isQDRow && columnName == "lkConvert")
                 {
                     #region  有签名
                     // When FanBenType is not "废标" the body text is always regenerated, whether or
@@ -476,9 +482,9 @@
                     return;
                 }
 
-                // Same list-file regeneration as row 0 in IsOnlyQDFB mode, which applies here
-                // because the body row sits at index 0.
-                if (e.RowIndex == 1 && this.dgvConvert.Columns[e.ColumnIndex].Name == "lkConvert")
+                // Same list-file regeneration as in IsOnlyQDFB mode, applied to the list-file row
+                // wherever it sits in the grid.
+                if (isQDRow && columnName == "lkConvert")
                 {
                     GlobalCache.Instance.OnInitProcessBar("获取清单文件中，请稍后...", "获取清单文件中，请稍后...", 100, 0, ProcessEventArgs.SowType.ShowProcess);
                     ConvertQDandSave(ClientGuid, cFileType, this);
@@ -644,6 +650,20 @@
         private void dgvConvert_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             SetCssAndLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the grid row at rowIndex is the list-file row, judged by the FileCategory
+        /// value BindConvertData gave it rather than by its position, so a sorted grid still maps
+        /// each row to its own attachment. Indexes outside the grid give false.
+        /// </summary>
+        private bool IsQingDanRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgvConvert.Rows.Count)
+            {
+                return false;
+            }
+            return Convert.ToString(this.dgvConvert.Rows[rowIndex].Cells["FileCategory"].Value) == "清单文件";
         }
 
         /// <summary>
